An assignment can link to a following one to form a chain, but the node itself offers little help with that. Whoever builds a chain has to set the link by hand after construction, and nothing stops a chain from being linked back into itself. Running an assignment against a context stores only the first variable, so code that works with the node directly silently skips the rest. Make it possible to build, walk and run a whole chain from the assignment itself, refusing links that would create a loop. Existing construction and single-assignment behaviour must stay as they are.

The header comment describes a node whose Next field links further assignments into a chain that visitors walk as a single node. The class only half supports that idea. The public constructor takes a context, a left side, a right side and the declaration flag, and leaves Next null, so a chain comes into being only when somebody writes to the public field afterwards. SetVariable deals with one node, and its own comment says that only this node is assigned.

That division makes sense for the evaluation visitor, which calls SetVariable and then visits Next itself. It is a trap for anyone else who holds the head of a chain and a context. The call succeeds, returns a value and gives no hint that the later assignments were left out. The cause is that the knowledge of how to step along Next lives in the visitors, not in the node that owns the link.

I can't simply make SetVariable follow Next. The evaluation visitor already moves on to Next after calling it, so every later assignment would then run more than once, and a right side that reads a variable it also changes would give a different answer. SetVariable therefore keeps its meaning and its result, and running the chain becomes a separate method, SetVariables, whose name sits next to the one it builds on.

Everything else rests on one walk. GetChain yields the node itself and then each node reached through Next, and both the run and the append use it. I make it a method and not a property, because the nodes expose their data as public members and a computed sequence shouldn't look like one more piece of state. It starts at whichever node it is called on, so asking a middle node gives the remainder of the chain, which matches how the visitors treat Next.

Take a chain that declares a as 1 and then b as 2. Today, calling SetVariable on the head creates a, returns 1 and leaves b undeclared. With the new code that same call does exactly the same, while SetVariables on the head creates a, then b, and returns 2. Returning the last value is deliberate: the evaluation visitor overwrites its Result at each step, so it also ends on the value of the final assignment. For a lone node the two methods return the same thing, including when the right side is missing, since each step goes through SetVariable.

For building, I add a constructor overload that accepts the following assignment and delegates to the present one. An overload is better here than an optional parameter, since already compiled callers keep binding to the four-argument signature. AppendAssignment covers the other direction, where the head exists first and more assignments arrive later. It finds the end of the chain on each call, so appending many nodes one at a time costs quadratic time; building from the back with the constructor avoids that, and chains in expressions are probably short anyway.

Appending is where a loop could creep in, and a loop would make any walk along Next endless. If a chain runs from a to b, appending a to it would point b back at a. Checking only whether the argument is the head isn't enough, because the argument might be b, or a separate node that already leads to b. Each node has a single Next, so two finite chains that meet anywhere must end on the same node. Comparing the last nodes by reference catches all of these cases with one test, and the method throws an ArgumentException before it changes any link. Code that writes Next directly can still produce a loop, since the field has to stay public and writable for the tree-modifying visitor.

A failure partway through a run needs no special handling. If the second assignment throws, the first variable is already stored and the exception reaches the caller; undoing that would need support from the context, and assignments run one after another by nature. The comments do need care: the remark that the public constructor leaves Next null becomes ambiguous once there are two of them, so it has to say which one, and the header should tell the single-node run from the full one.

Tests should pin that SetVariable on the head of a two-node chain still touches only the first variable, and that SetVariables stores both in order and returns the second value. A second assignment that reads the first variable would prove the order. On the building side, I'd check that appending a two-node chain keeps both nodes, and that appending the head, the tail or a node leading into the chain throws and leaves the links untouched.

@@ -1,10 +1,13 @@
 /*
  * Represents an assignment or declaration node in which LValue receives the value of RValue. Next
  * links further assignments into a chain that visitors walk as a single node. SetVariable
- * evaluates the right side through the supplied context and writes the result into it. MakeCopy
+ * evaluates the right side through the supplied context and writes the result into it, for this
+ * node alone; SetVariables does the same for every assignment in the chain. MakeCopy
  * deep-copies the whole chain, following Next recursively.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Antlr4.Runtime;
 using Selvano.Utils.Calc.Context;
 
@@ -16,8 +19,9 @@
         public LogicalExpression RValue;
         public bool IsDeclaration;
         /// <summary>
-        /// This is the following assignment in the same chain. The public constructor leaves it
-        /// null, and AstSerializationVisitor follows it to flatten the chain into one node.
+        /// This is the following assignment in the same chain, or null at its end. The constructor
+        /// without a next parameter leaves it null, and AstSerializationVisitor follows it to
+        /// flatten the chain into one node.
         /// </summary>
         public AssignmentExpression Next;
 
@@ -37,6 +41,12 @@
             IsDeclaration = isDeclaration;
         }
 
+        public AssignmentExpression(ParserRuleContext context, Identifier lValue, LogicalExpression rValue, bool isDeclaration,
+            AssignmentExpression next) : this (context, lValue, rValue, isDeclaration)
+        {
+            Next = next;
+        }
+
         public override string ToString()
         {
             var serializer = new SerializationVisitor();
@@ -52,6 +62,28 @@
         public override LogicalExpression MakeCopy()
         {
             return new AssignmentExpression(this);
+        }
+
+        /// <summary>
+        /// Yields this assignment and then each one linked through Next, in order.
+        /// </summary>
+        public IEnumerable<AssignmentExpression> GetChain()
+        {
+            for (var current = this; current != null; current = current.Next)
+                yield return current;
+        }
+
+        /// <summary>
+        /// Links next, with whatever follows it, after the last assignment of this chain.
+        /// </summary>
+        public void AppendAssignment(AssignmentExpression next)
+        {
+            // Chains that share any node also share their last one, so this catches every loop.
+            var last = GetChain().Last();
+            if (ReferenceEquals(last, next.GetChain().Last()))
+                throw new ArgumentException("The chains already share an assignment.", nameof(next));
+
+            last.Next = next;
         }
 
         public object SetVariable(BaseContext context)
@@ -74,5 +106,17 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Runs SetVariable on each assignment of the chain in order and returns the last value.
+        /// </summary>
+        public object SetVariables(BaseContext context)
+        {
+            object result = null;
+            foreach (var assignment in GetChain())
+                result = assignment.SetVariable(context);
+
+            return result;
+        }
     }
 }
